The filter offers itself for exactly three file extensions, mqxlf, mqxliff and mqxlz, and that set is fixed. A host whose files carry the same content under another extension has no supported way to have them offered in the file dialog.

Let a host or a derived builder add extensions of its own before the file type information is built. Accept the usual spellings, ignore ones already present, and refuse values that would corrupt the dialog expression. Without additions, the expression and the default extension stay exactly as today, and content detection is untouched.

The file type information describes which files the filter is meant for through two hard-coded values. `FileDialogWildcardExpression` is the literal `*.mqxlf;*.mqxliff;*.mqxlz`, and `DefaultFileExtension` is the literal `mqxliff`. Nothing feeds into either of them, so every builder instance describes the same three extensions whatever the host knows about its own files. That is fine for a standard installation, and too rigid for one where a delivery step renames files on the way in.

The restriction is only about names. The comment above the `Sniffer` construction says that recognising different content belongs in the sniffer and not in a changed manifest. A renamed file has the same content, so it needs no new recognition rule and no second filter definition. What it lacks is an entry in the dialog expression, and that expression is assembled here, so this class is the right owner of the option.

The shape I want is a method on the builder, `AddFileExtension`, backed by a list that starts with the three existing extensions. The expression is then derived from the list. I also want a read-only `FileExtensions` property, because a host that adds entries reasonably wants to see what is in effect without splitting a semicolon-separated string. It returns the list through `AsReadOnly`, so nobody can slip an unchecked value in through the property.

An obvious alternative is a settable property holding the whole wildcard expression. I decide against it because it makes every caller repeat the three standard patterns, and one typing error silently drops a format the filter has always offered. Adding to a list can only widen the set. It also gives one place to check each value, whereas a free-form expression would have to be parsed before it could be checked.

Another option is a constructor parameter. The builder is probably created by the framework through its parameterless constructor, so a parameter would help only code that creates the builder directly. A method serves that code just as well, and a derived builder can call it from its own constructor. The list is a field initialiser, so it is already filled when a derived constructor body runs.

Order matters for compatibility. The current expression puts `mqxlf` first and `mqxliff` second, even though `mqxliff` is the main one. I keep the list in that order instead of moving the main extension to the front. With no additions, prefixing each entry with `*.` and joining with a semicolon yields `*.mqxlf;*.mqxliff;*.mqxlz`, the same string character for character. Added extensions go to the end.

The default extension stays `mqxliff`. Letting an added extension take its place would be a different feature, since the default says what the file type mainly uses, while the list says what else may be offered. I do move the value into a constant, `MainFileExtension`, which the list initialiser shares. The main extension and its entry among the offered ones then cannot drift apart through a later change to only one of them.

Callers will write extensions in different ways, so the input needs normalising. Surrounding white space goes first, then a leading `*.` or any leading dots. That makes `xlf`, `.xlf` and `*.xlf` equivalent. Today none of these can be supplied at all, and the dialog string is always the three-pattern literal. With the new method, any one of them leads to `*.mqxlf;*.mqxliff;*.mqxlz;*.xlf`, and adding all three still leaves a single `*.xlf` at the end.

Duplicates are compared without regard to case. Adding `.MQXLIFF` normalises to `MQXLIFF`, matches the existing `mqxliff`, and leaves the expression at its present value. I treat that as a quiet no-op and not an error, because a host working from a configured list should not have to check for overlap with the built-in entries. A genuinely new extension keeps the casing the caller gave it.

Some values must be refused. A semicolon separates patterns, so `xlf;*.txt` would smuggle in a second pattern; a vertical bar is commonly the separator in dialog filters; `*` and `?` widen a match; and slashes cannot belong to an extension. Any of these raises `ArgumentException`. The input `*.*` loses its `*.` prefix, leaves a bare `*`, and is refused, which is what I want, because this filter should not volunteer for every file. An empty result, for example from a lone dot, is refused too, and null raises `ArgumentNullException`.

I leave dots inside an extension alone. Something like `bak.xlf` becomes `*.bak.xlf`, which is a sensible pattern for a delivery step that appends its own marker. Forbidding it would be an arbitrary limit with no benefit to the expression, since an inner dot neither splits the pattern nor widens it.

Timing has to be stated clearly. The information object receives a finished string, so an extension added afterwards does not reach an object that has already been handed out; only the next one built includes it. Keeping a live link would mean holding on to information objects and rewriting them behind the framework's back. The documentation on the method therefore says to add extensions first. The list also belongs to one builder instance, so two builders in the same process do not influence each other.

The sniffer is constructed with a file service and an output adapter, and I pass it nothing new. An added extension means a file may be offered, not that it is accepted. I extend the comment there to say so, because somebody reading about customisation in that spot would otherwise wonder where the extensions come in. Whether the sniffer itself looks at file names still has to be checked. If it does, a renamed file would appear in the dialog and then be turned away. The manifest may list extensions as well, and that is worth the same check.

Tests should first pin the untouched case: a fresh builder gives exactly the present expression and `mqxliff` as the default. Next come the three spellings of one new extension, with a single pattern appended and the default unchanged, and the differently cased duplicate that changes nothing. The refused inputs deserve one case each, including `*.*`, a lone dot and `xlf;*.txt`, with a check that `FileExtensions` still holds three entries afterwards. A last case should add an extension after building the information once, and confirm that only the second object carries it.

@@ -6,6 +6,7 @@
 using Garletor.FileTypeSupport.Filters.Xliff.MemoQ;
 using Garletor.FileTypeSupport.Filters.Xliff.MemoQ.Configuration;
 using System;
+using System.Collections.Generic;
 using Garletor.FileTypeSupport.Filters.Xliff.MemoQ.Resources;
 using Garletor.FileTypeSupport.Framework;
 using Garletor.FileTypeSupport.Framework.BilingualApi;
@@ -17,10 +18,28 @@
     /// <summary>
     /// The attribute values are resource keys for the display name and description, not the
     /// displayed text.
+    /// A host or derived builder whose files carry other extensions can register them with
+    /// AddFileExtension before the file type information is built.
     /// </summary>
     [FileTypeComponentBuilder(Id = "MemoQ_FilterComponentBuilderExtension_Id", Name = "MemoQ_FilterComponentBuilderExtension_Name", Description = "MemoQ_FilterComponentBuilderExtension_Description")]
     public class MemoQComponentBuilder : IFileTypeComponentBuilder, IFileTypeDefinitionAware
     {   
+        /// <summary>
+        /// The extension used mainly for this file type; added extensions never replace it.
+        /// </summary>
+        private const string MainFileExtension = "mqxliff";
+
+        /// <summary>
+        /// Characters that would split or widen the file dialog expression, or that cannot be part
+        /// of a file extension.
+        /// </summary>
+        private static readonly char[] InvalidFileExtensionCharacters = { '*', '?', ';', '|', '/', '\\' };
+
+        /// <summary>
+        /// Extensions without wildcard or leading dot, in the order in which they are offered.
+        /// </summary>
+        private readonly List<string> _fileExtensions = new List<string> { "mqxlf", MainFileExtension, "mqxlz" };
+
         private Container _container;
 
         /// <summary>
@@ -101,6 +120,8 @@
             // All customizations that allow our filter to register for different content ( outside of 
             // the customer experience messages) should be done in our sniffer and not by changing the 
             // manifest - resulting in a new filter definition.
+            // Extensions registered with AddFileExtension are not passed on to the sniffer: they
+            // only widen which files are offered, not which content is accepted.
 
             return new Sniffer(
                 new FileService(), 
@@ -126,10 +147,11 @@
             fileTypeInformation.FileTypeDocumentsName = new LocalizableString(StringResources.FileTypeNamePlural);
 
             // All file extensions that this file type(filter) can be used for.
-            fileTypeInformation.FileDialogWildcardExpression = "*.mqxlf;*.mqxliff;*.mqxlz";
+            // This includes the ones registered with AddFileExtension up to this point.
+            fileTypeInformation.FileDialogWildcardExpression = BuildFileDialogWildcardExpression();
 
             // The file extension that is used mainly for this file type(filter).
-            fileTypeInformation.DefaultFileExtension = "mqxliff";
+            fileTypeInformation.DefaultFileExtension = MainFileExtension;
 
             // Short description of the supported file type.
             fileTypeInformation.Description = new LocalizableString(StringResources.FilterDescription);
@@ -189,6 +211,67 @@
 
         #endregion
 
+        #region File extensions
+
+        /// <summary>
+        /// The extensions this file type is offered for, without wildcard or leading dot. The
+        /// returned list is read-only; use AddFileExtension to extend it.
+        /// </summary>
+        public IList<string> FileExtensions
+        {
+            get { return _fileExtensions.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Offers this file type for a further extension, given as "ext", ".ext" or "*.ext".
+        /// An extension that is already present, in any casing, is ignored. File type information
+        /// that was built earlier is not updated, so extensions have to be added first.
+        /// </summary>
+        public void AddFileExtension(string fileExtension)
+        {
+            string normalizedExtension = NormalizeFileExtension(fileExtension);
+
+            bool isPresent = _fileExtensions.Exists(
+                existing => string.Equals(existing, normalizedExtension, StringComparison.OrdinalIgnoreCase));
+
+            if (!isPresent)
+            {
+                _fileExtensions.Add(normalizedExtension);
+            }
+        }
+
+        private static string NormalizeFileExtension(string fileExtension)
+        {
+            if (fileExtension == null)
+            {
+                throw new ArgumentNullException("fileExtension");
+            }
+
+            string normalizedExtension = fileExtension.Trim();
+            if (normalizedExtension.StartsWith("*.", StringComparison.Ordinal))
+            {
+                normalizedExtension = normalizedExtension.Substring(2);
+            }
+            normalizedExtension = normalizedExtension.TrimStart('.');
+
+            // Anything left that acts as a wildcard or separator would change the meaning of the
+            // whole dialog expression, not just add one pattern to it.
+            if (normalizedExtension.Length == 0
+                || normalizedExtension.IndexOfAny(InvalidFileExtensionCharacters) >= 0)
+            {
+                throw new ArgumentException("The value is not a valid file extension.", "fileExtension");
+            }
+
+            return normalizedExtension;
+        }
+
+        private string BuildFileDialogWildcardExpression()
+        {
+            return string.Join(";", _fileExtensions.ConvertAll(extension => "*." + extension).ToArray());
+        }
+
+        #endregion
+
         #region IFileTypeDefinitionAware Members
 
         /// <summary>
